Design, business and error events are packed into one bundle per kind, and nothing bounds how much goes into that bundle. A game that logs heavily between two sends therefore produces one ever larger request, and its success or failure decides the fate of everything inside. Whoever sets up the backend should be able to choose, at construction, the most requests a single bundle may carry, with any surplus going into further bundles in the order it was logged. A limit below one should be rejected immediately. Setups that choose no limit must behave exactly as today.

BundleRequests creates one RequestBundle, walks the events of a kind, asks the builder for the requests each event yields, and adds all of them to that same bundle. Only after the loops does it generate headers and post data and put the bundle in the result list. Nothing in between looks at how many requests have gone in, so the size of the bundle is simply whatever the queue holds.

That suits a handful of events, but the amount is decided by how often the game logs and how long it waits between sends. One design event may also yield several requests, as the comment on the method says, so the bundle can grow faster than the event count suggests. The larger it gets, the more there is to lose when that one request goes wrong.

The response side makes this sharper. RequestBundle turns its response text into a single GameAnalyticsResponse, so a bundle gets one verdict for everything in it. Several smaller bundles would each get their own verdict, and a failed one would take fewer events with it. The header comment also says that AnalyticsController clears the events after fetching the requests, so a bundle that fails probably does not get a second chance.

The limit belongs at construction. The key values are already fixed there, and the size of a bundle is a setting of the same sort: chosen once by whoever sets up the backend, not per call. A parameter on GetAllRequests would push the choice onto whatever code drives the sending, and that code probably talks to backends through a common type that knows nothing of bundles. A read-only field filled in the constructor also means the limit cannot shift halfway through building a list.

I prefer a second constructor to an optional parameter on the existing one. The two-argument signature stays in place for source and compiled callers alike, and it delegates with int.MaxValue as the limit. No queue realistically reaches that count, so the two-argument form keeps yielding one bundle per kind. It also spares the loop a special value such as zero meaning "unlimited", which would need its own branch and could be passed by accident.

I don't want to pick a default limit for everyone. I don't know of a figure that the service asks for, and splitting silently would change the number of requests existing games send. Leaving the number to the caller keeps today's output for those who ask for nothing, and lets others tune it to their own logging rate.

What to count is the main design question. Counting events would be simpler to explain, but an event that yields several requests would then make a bundle exceed the number given. Counting requests keeps the promise strict: no bundle ever carries more than the limit. The price is that the requests of one event can land in two neighbouring bundles. Keeping them together would need an exception for an event that alone exceeds the limit, and then the limit would no longer be a limit. I state this in the comment so nobody is surprised by it.

The split happens just before a request is added, when the current bundle already holds the maximum. At that point the full bundle is finished and a fresh one takes its place. Checking after the addition instead would leave an empty bundle behind whenever the total is an exact multiple of the limit. With four requests and a limit of two, checking first gives two bundles of two and nothing more, because the second full bundle is only closed by the final step after the loops.

Take five design events that yield one request each. Under the present code they give one bundle with five requests, whatever the caller would like. With a limit of 2, the third request finds the count at 2, so the first bundle is closed; the fifth does the same to the second, and the result is bundles of 2, 2 and 1 requests. Through the two-argument constructor the count never comes near int.MaxValue, and the single bundle of five remains.

A second case is one design event that yields three requests with a limit of 2. Today that is one bundle of three; with the limit it becomes a bundle of two followed by a bundle of one. A further corner is an event whose builder yields nothing at all. The present code still adds the bundle it created up front, and I keep that, since a bundle is still created before the loops and finished after them.

A limit of 0 or less has no sensible meaning. With 0, the very first request would find the bundle full and an empty bundle would be emitted ahead of a single bundle holding every request; with a negative number the count would never match and the limit would quietly vanish. Both are mistakes in the setup, so the constructor throws ArgumentOutOfRangeException before storing anything. A limit of 1 is valid and gives each request a bundle of its own.

Finishing a bundle now happens in two places, inside the loop and after it, and both must generate headers and post data before the bundle joins the list. I put those two steps in one small private method so that they cannot drift apart. Each bundle is still generated exactly once, after its last request. The comments on GetAllRequests and BundleRequests speak of one bundle per kind and of every request going into the bundle, so both need to mention the limit. Code that walks the returned list may meet more than one bundle of a kind; it probably just sends each entry, but that is worth checking.

Tests should pin the number of entries and their order. Three design events of one request each and one error event, with a limit of 2, should give two design bundles and then one error bundle, because each kind starts its own count. The same events without a limit should give one of each. I would add the exact multiple, which must not leave an empty bundle at the end, a single event that spills over the limit, and the rejection of 0 and of a negative limit.

@@ -5,6 +5,10 @@
  * secret key, which every request shares. GetAllRequests does not clear the queues;
  * AnalyticsController calls ClearEvents afterwards, so calling it twice without clearing repeats
  * events. GameAnalyticsResponse turns a response body into Ok and Error.
+ *
+ * Design, business and error events are sent in bundles. By default a kind goes out in a single
+ * bundle, but a limit can be given to the constructor, and a kind that needs more requests than
+ * that is then spread over several bundles. User events are never bundled, so no limit applies.
  */
 using Boomlagoon.Analytics;
 using System;
@@ -24,14 +28,44 @@
 		private readonly string analyticsUrl;
 		private readonly MessageEncrypter messageEncrypter;
 		
+		// The most requests one bundle may hold, always at least 1. It counts requests and not
+		// events, as one design event may yield several requests. int.MaxValue means no limit.
+		private readonly int maxRequestsPerBundle;
+		
 		private readonly List<UserEvent> userEvents = new List<UserEvent>();
 		private readonly List<DesignEvent> designEvents = new List<DesignEvent>();
 		private readonly List<BusinessEvent> businessEvents = new List<BusinessEvent>();
 		private readonly List<ErrorEvent> errorEvents = new List<ErrorEvent>();
 		
 		/* Public API */
+		
+		/// <summary>
+		/// Sets no bundle limit: all queued events of a bundled kind go out in a single bundle.
+		/// </summary>
 		public GameAnalytics(string gameKey, string secretKey)
+			: this(gameKey, secretKey, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Limits how many requests a single bundle of design, business or error events may hold.
+		/// Requests beyond the limit go into further bundles, in the order they were logged.
+		/// </summary>
+		/// <param name="gameKey">The game key, which becomes part of the request URL.</param>
+		/// <param name="secretKey">The secret key that the requests are signed with.</param>
+		/// <param name="maxRequestsPerBundle">
+		/// The most requests in one bundle. With 1, every request gets a bundle of its own.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The limit is less than 1.
+		/// </exception>
+		public GameAnalytics(string gameKey, string secretKey, int maxRequestsPerBundle)
+		{
+			if (maxRequestsPerBundle < 1) {
+				throw new ArgumentOutOfRangeException("maxRequestsPerBundle", "A bundle must be allowed to hold at least one request");
+			}
+			
+			this.maxRequestsPerBundle = maxRequestsPerBundle;
 			this.analyticsUrl = GameAnalyticsEndPointUrl + "/" + gameKey + "/";
 			this.messageEncrypter = new MessageEncrypter(secretKey);
 		}
@@ -60,6 +94,10 @@
 		/// Each user event becomes its own request, while design, business and error events are
 		/// each packed into one bundle per kind. With 2 user, 3 design, 0 business and 1 error
 		/// events, the list holds 2 user requests, then a design bundle, then an error bundle.
+		/// If a bundle limit was given to the constructor, a kind that exceeds it takes several
+		/// bundles, which follow each other in the list. With a limit of 2, and one request per
+		/// design event, the same events give 2 user requests, then two design bundles holding
+		/// 2 requests and 1 request, then an error bundle.
 		/// </summary>
 		public IEnumerable<AnalyticsRequest> GetAllRequests()
 		{
@@ -80,7 +118,10 @@
 		
 		/// <summary>
 		/// An empty kind adds no bundle. One event may yield several requests, and headers and post
-		/// data are generated once, after every request has been added to the bundle.
+		/// data are generated once per bundle, after its last request has been added. A new bundle
+		/// is started when the current one is full and another request is waiting, so a total that
+		/// is an exact multiple of the limit leaves no empty bundle at the end. The requests of
+		/// one event may end up in two neighbouring bundles.
 		/// </summary>
 		private void BundleRequests<T>(ICollection<T> events, ICollection<AnalyticsRequest> requestList, Func<T, IEnumerable<AbstractGameAnalyticsRequest>> requestBuilder) where T : AnalyticsEvent
 		{
@@ -89,12 +130,28 @@
 			}
 			
 			var bundle = new RequestBundle(messageEncrypter);
+			var requestsInBundle = 0;
 			foreach (var analyticsEvent in events) {
 				var abstractRequests = requestBuilder(analyticsEvent);
 				foreach (var abstractRequest in abstractRequests) {
+					if (requestsInBundle == maxRequestsPerBundle) {
+						FinishBundle(bundle, requestList);
+						bundle = new RequestBundle(messageEncrypter);
+						requestsInBundle = 0;
+					}
 					bundle.AddRequest(abstractRequest);
+					requestsInBundle++;
 				}
 			}
+			FinishBundle(bundle, requestList);
+		}
+		
+		/// <summary>
+		/// Makes a bundle ready to send and puts it in the list. No request may be added to the
+		/// bundle after this, since its headers and post data are already generated.
+		/// </summary>
+		private void FinishBundle(RequestBundle bundle, ICollection<AnalyticsRequest> requestList)
+		{
 			bundle.GenerateHeadersAndPostData();
 			requestList.Add(bundle);
 		}
